The tax entry drop-down offers only 内税 (1) and 外税 (2). Because the bound list starts on its first row, a screen shows 内税 even when nobody has chosen anything, and an operator cannot return to an undecided state. A form should be able to opt in, from the designer or from code, to an extra first row labelled 未選択, whose SelectedValue is the int 0. Switching this on or off while the form is running must keep the current choice where it still exists. Forms that do not opt in must keep today's two rows and starting value.

The control builds a DataTable with an int ID column and a string Name column, fills it from a list holding 1 for 内税 and 2 for 外税, and assigns it as DataSource. A bound ComboBox follows the position of its currency manager, which starts at the first row. Once the list is bound, SelectedValue is therefore 1 before the operator has touched anything.

That matters because the value decides how amounts are entered. A screen that reads SelectedValue cannot tell a deliberate 内税 from an untouched control. DropDownStyle is DropDownList, so the operator cannot clear the text either, and once a row is picked, the only move left is to the other row. Code can set SelectedIndex to -1, but that gives the operator nothing to select in order to go back.

I want an extra row that a form asks for explicitly. A bool property, AllowUnselected, suits this control because forms are laid out in the designer, and a property can be set there between BeginInit and EndInit. It has to default to false. FormMasCorp creates the control with the parameterless constructor, and it must go on getting the two rows it gets now. A DefaultValue attribute of false also keeps the designer from writing the property out for forms that leave it alone.

The row needs an ID. DBNull would fit in the DataTable, but a caller that casts SelectedValue to int would then fail as soon as the row is chosen. I prefer 0: it is an int like the other two IDs and collides with neither. I expose it as the public constant UNSELECTED_ID, so a form can compare against a name when it checks whether the operator has decided. The label is the visible text 未選択 instead of an empty string, because an empty row in a flat drop-down is easy to mistake for a drawing fault.

The row goes in front of 内税, and its position does the rest of the work. With the option off, the first bind gives the rows 1 and 2, the text 内税 and SelectedValue 1, exactly as the present lines do. With the option on, the rows are 0, 1 and 2, the initial text is 未選択 and SelectedValue is 0. No separate step is needed to set the starting selection, because the first row already is the undecided one.

Timing is the delicate part. The list is built when EndInit runs outside design mode, so a value assigned before that point only has to be stored, and building the list will pick it up. A value assigned afterwards would have no effect unless the list is bound again. I therefore split the table building out of InitializeControl into BindList, which records in listBound that a list exists, and the setter rebinds only when that field is true. In the designer the list is never bound, so changing the property there stores the value and touches no rows.

Rebinding has a side effect of its own: a new DataSource moves the selection back to the first row. If 外税 is selected and a form turns the option on, a bare rebind would change SelectedValue from 2 to 0 without anyone asking for it. RebindList reads SelectedValue first and puts it back afterwards, so 2 stays 2 in both directions.

Two cases remain there. If 未選択 is selected and the option is turned off, the value 0 no longer matches any row, and assigning it to SelectedValue leaves the control with SelectedIndex -1. I think that is right, since falling through to 内税 would invent a decision. If nothing was selected at all, SelectedValue is null, and the SelectedValue setter of a bound list does not accept null. That case sets SelectedIndex to -1 directly, so an empty selection stays empty.

An alternative is to insert or delete the row in the table that is already bound. It avoids a new table, but the outcome then depends on how the currency manager shifts its position when the first row appears or disappears. Building the list again through the same method is easier to follow. The cost is that selection events can fire during the switch, so a form that handles them is best off setting the option in the designer or before it loads its data. The setter returns early when the value does not change, which avoids needless events.

Tests should put the control on a form, so that it has a BindingContext, and run BeginInit and EndInit. With the default they should pin two rows and an initial SelectedValue of 1; with the option set before EndInit, three rows and an initial value of 0. After EndInit, they should select 2 and switch the option on and off, expecting 2 each time, then select 0, switch it off and expect SelectedIndex -1. Any form that opts in still has to decide what it does with 0 before saving, and that belongs to the form.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed two-item drop-down list that chooses between tax-included (1) and tax-excluded (2)
- * entry, with the int ID as SelectedValue. The constructor only creates the component container.
+ * Shows a drop-down list that chooses between tax-included (1) and tax-excluded (2) entry, with the
+ * int ID as SelectedValue. AllowUnselected, off by default, puts a third row (0) on top for a choice
+ * that has not been made yet. The constructor only creates the component container.
  * Styling and the bound list are applied when ISupportInitialize.EndInit runs outside design mode,
  * so a control that never gets EndInit stays unstyled and empty. The class is internal, so only
  * this assembly can place it on a form.
@@ -16,9 +17,41 @@
     /// </summary>
     internal class UcComboZeiInOutSetting: ComboBox, System.ComponentModel.ISupportInitialize
     {
+        /// <summary>
+        /// 「未選択」行のID
+        /// </summary>
+        public const int UNSELECTED_ID = 0;
+
+        private bool allowUnselected = false;
+        private bool listBound = false;
+
         public UcComboZeiInOutSetting()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 先頭に「未選択」行を表示するかどうか
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("先頭に「未選択」行を表示するかどうか")]
+        public bool AllowUnselected
+        {
+            get { return this.allowUnselected; }
+            set
+            {
+                if (this.allowUnselected == value)
+                {
+                    return;
+                }
+                this.allowUnselected = value;
+
+                // Before EndInit there is no list yet; the first bind picks the value up.
+                if (this.listBound)
+                {
+                    RebindList();
+                }
+            }
         }
 
         /// <summary>
@@ -30,12 +63,25 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.FlatStyle = FlatStyle.Flat;
 
+            BindList();
+        }
+
+        /// <summary>
+        /// 選択肢を作成してバインドする
+        /// </summary>
+        private void BindList()
+        {
             //表示文字と値の定義
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(int));
             dt.Columns.Add("Name", typeof(string));
 
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            // The first row is the initial selection, so the undecided row has to come first.
+            if (this.allowUnselected)
+            {
+                list.Add(new KeyValuePair<int, string>(UNSELECTED_ID, "未選択"));
+            }
             list.Add(new KeyValuePair<int, string>(1, "内税"));
             list.Add(new KeyValuePair<int, string>(2, "外税"));
 
@@ -53,6 +99,26 @@
             this.DisplayMember = "Name";
             this.ValueMember = "ID";
             this.DataSource = dt;
+            this.listBound = true;
+        }
+
+        /// <summary>
+        /// 選択中の値を保ったまま選択肢を作り直す
+        /// </summary>
+        private void RebindList()
+        {
+            object selected = this.SelectedValue;
+            BindList();
+
+            // A value whose row is gone leaves nothing selected instead of falling back to 内税.
+            if (selected != null)
+            {
+                this.SelectedValue = selected;
+            }
+            else
+            {
+                this.SelectedIndex = -1;
+            }
         }
 
         #region ISupportInitialize メンバ
